Two misuses of the window open/close logger go unnoticed today. Turning the LogOnWindowOpenClose flag on for something that is not a Window does nothing and says nothing, so whoever set it waits for log lines that never come. An event arriving from a weak event manager the logger does not know is reported back as handled although it is dropped. Both cases should leave a trace warning naming the types involved, and the unknown event should be reported as not handled. Neither should throw, and normal window logging must stay as it is.

The change callback casts its target with `d as Window` and returns at once when the cast gives null. The property is attached, so WPF lets any `DependencyObject` carry it through `SetValue` or a style setter, and the callback then runs for that object too. The early return is safe, but it hides a mistake: the flag reads true on the object, nothing is registered for it, and no output explains why. The only symptom is a missing log line, which is a poor clue in a class whose whole purpose is to produce log lines.

`ReceiveWeakEvent` has the same silence in a different form. `handled` starts as true, and the two branches for `LoadedEventManager` and `WindowClosedEventManager` set it to true again, so those assignments decide nothing. Any other manager type falls past both branches and the method still answers true. In the `IWeakEventListener` contract the return value tells the manager whether the listener handled the event, and WPF treats false as a sign that a listener was registered for something it does not handle. Answering true discards exactly that signal.

For the wrong target I prefer a warning to an exception. The flag is meant to be set in XAML, and an exception from a property change callback could keep that XAML from loading, which is far too high a price for a diagnostic aid. It would also break any place that sets the flag on a non-Window today and gets away with it. `Trace.TraceWarning` fits, because someone looking for the missing open and close lines is already reading trace output, and `System.Diagnostics` is already imported.

I warn only when the new value is true. Setting false on a non-Window asks for no logging, and none happens, so there is nothing to correct. As an example, take a control of type App.LabelPanel with the flag set to true. At present the callback returns and writes nothing. With the new lines it writes "LogOnWindowOpenClose is set on [App.LabelPanel], which is not a Window; nothing will be logged for it" and then returns as before. Setting that flag back to false stays silent.

I put the type in that text and leave out the element's name. The callback can run while XAML is still being read, so the name may not be assigned yet, and a plain `DependencyObject` has none at all. The callback fires only on a real change, so setting true twice on one object warns once. A style that applies the flag to many elements warns once for each, which I accept, since each of them is a wrong target.

For the event side, `handled` starts as false, and the assignments in the two known branches then carry the meaning they appear to have. A final `else` writes the warning. Suppose `PropertyChangedEventManager` delivers an event whose sender is an App.LabelModel. Today the method returns true and leaves no trace. Afterwards it returns false and writes "Unexpected event from [System.ComponentModel.PropertyChangedEventManager] sent by [App.LabelModel]; WindowLogger handles only Loaded and Closed". Weak events on static sources can have a null sender, so the text says null in that case; the warning must not itself fail.

Loaded and Closed events take the same branches as before and still return true, so ordinary logging is unaffected. The one thing to check is how the project's own manager base reacts to false. It probably leaves that to WPF, where the result matters only as a debugging assertion, and no present registration should reach that path anyway. The comment explaining that every manager type is reported as handled becomes false, so it gives way to a description of the return value, and the header and the property summary mention the warnings.

Tests can attach a `TraceListener` and pin down four things: true on a non-Window gives one warning containing its type name and no exception; false afterwards gives none; an unknown manager type returns false with one warning, including with a null sender; and the two known manager types, given a real window, return true and write their information line without a warning.

@@ -3,7 +3,9 @@
  * loads and when it closes. Turning the flag on registers one shared listener with weak managers
  * for the window's Loaded and Closed events, and turning it off removes both, so the static
  * instance does not keep windows alive. The change callback runs only on a real change, so setting
- * true twice registers only once.
+ * true twice registers only once. Misuse never throws: turning the flag on for something that is
+ * not a Window, or receiving an event from a manager this class does not know, writes a Trace
+ * warning line instead.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
         /// <summary>
         /// To indicate whether opening or closing this window should result in a log text output.
         /// Attach this property in the XAML of the Window we are interested in.
+        /// Setting it to true on anything other than a Window logs nothing for that object except
+        /// one warning that says so.
         /// </summary>
         public static readonly DependencyProperty LogOnWindowOpenCloseProperty
             = DependencyProperty.RegisterAttached(
@@ -61,7 +65,18 @@
                                                              DependencyPropertyChangedEventArgs e)
         {
             var w = d as Window;
-            if (w==null) { return;}
+            if (w==null)
+            {
+                // An exception here could keep the XAML that sets the flag from loading, so only
+                // warn. Setting false asks for no logging, so there is nothing to warn about.
+                if ((bool)e.NewValue)
+                {
+                    Trace.TraceWarning(String.Format(
+                        "LogOnWindowOpenClose is set on [{0}], which is not a Window; nothing will be logged for it",
+                        d.GetType().FullName));
+                }
+                return;
+            }
             if ((bool)e.NewValue)
             {
                 WeakEventManagerBase<LoadedEventManager, FrameworkElement>.AddListener(w, Instance);
@@ -100,11 +115,16 @@
         #endregion
         #region IWeakEventListener Members
 
+        /// <summary>
+        /// Logs the window event delivered by one of the two managers this class registers with.
+        /// </summary>
+        /// <returns>
+        /// True for those two managers. False for any other manager type, after writing a warning,
+        /// so that the manager can tell that the event was not handled.
+        /// </returns>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Because handled starts as true, the method reports handled for any manager type, not
-            // only the two it dispatches.
-            bool handled = true;
+            bool handled = false;
             if (managerType == typeof(LoadedEventManager))
             {
                 // The Loaded event is what gets logged as the window opening.
@@ -116,6 +136,14 @@
                 OnWindowClosed(sender, e);
                 handled = true;
             }
+            else
+            {
+                // Events of static sources can arrive without a sender.
+                Trace.TraceWarning(String.Format(
+                    "Unexpected event from [{0}] sent by [{1}]; WindowLogger handles only Loaded and Closed",
+                    managerType,
+                    sender == null ? "null" : sender.GetType().FullName));
+            }
             return handled;
         }
 
